When a plug-in fails to load, filling the plug-in dictionary hides it completely: the plug-in is simply absent and nothing says why. One bad type can also cost a file its other plug-ins, because a throwing constructor or a type with a missing dependency abandons the rest of that file.

After a fill, callers should be able to see which files and types were skipped and the exception behind each, accumulated across fills. Healthy plug-ins in the same file should still load. Plug-ins of another kind are not failures and should not be instantiated. Filling must still not throw for bad files.

The fill that takes a sequence of files does its work inside two nested try blocks, and every handler in them is empty. The inner one swallows InvalidCastException and ArgumentException for a single type; the outer one swallows everything else for the whole file. Whatever goes wrong, the caller ends up with a dictionary that is short of an entry and no means of learning which file or type was involved. The comment above the loop even states that files are skipped without any error.

Silence is only half of the problem. The inner handlers cover two exception types, and the failures a plug-in is most likely to produce are neither of them. When a constructor throws, Assembly.CreateInstance reports it as a TargetInvocationException, and a class without a public parameterless constructor gives a MissingMethodException. Both pass the inner handlers, land in the outer one, and end the loop over that file's types. Plug-ins already added stay, while those after the bad one are never tried.

The same loss happens earlier, at GetTypes. If any type in the assembly cannot be loaded, usually because a dependency is absent, that call throws ReflectionTypeLoadException and no plug-in in the file is considered at all. The exception carries the types that did load, with null in the positions of those that did not, so the information needed to carry on is already there and is being thrown away.

Take a file with three public plug-ins that reflection returns in the order Alpha, Beta, Gamma, where Beta's constructor throws InvalidOperationException. Under the present lines Alpha is added, Beta's exception reaches the outer handler, and the dictionary holds one entry from that file with no trace of the other two. With the new lines Alpha and Gamma are both added, and there is one recorded failure naming the file, Beta's full type name and the InvalidOperationException.

For a second case, take two files whose plug-ins both give "Route" as their InternalPlugInName. Today Add throws ArgumentException on the second and the empty handler drops it. That precedence is worth keeping, so the first plug-in still owns the name. The only difference is that the second type now appears among the failures with that ArgumentException. A plug-in whose name is null takes the same path, since ArgumentNullException is an ArgumentException, and the recorded exception now tells the two apart, where the old comment could only guess at a duplicate.

I considered letting the fill throw, either at once or as an aggregate at the end. Neither suits this class. It is written to search through files that may not be plug-ins at all, and callers rely on it coming back normally. SystemManager derives from PlugInDictionary<LinearReferencingSystem>, so a new exception here would become its problem as well. A read-only collection beside the entries gives the information to whoever wants it and demands nothing of anyone else.

Each failure holds the FileInfo, the type name and the exception. I keep the exception itself instead of a message, because a ReflectionTypeLoadException has its useful detail in LoaderExceptions and a string would lose it. The type name is null when the trouble concerns the file as a whole. For constructor failures I unwrap the TargetInvocationException when it has an inner exception, since the wrapper says only that reflection was involved and the author of the plug-in needs the real cause.

Once failures are recorded, the question of what counts as one becomes important. The present query accepts anything assignable to PlugInBase, creates it, and lets the cast to T reject the wrong kinds. If I kept that, a dictionary of one kind would report a throwing constructor that belongs to a different kind, which is noise to its caller. Filtering the candidates against typeof(T) beforehand avoids this. The constraint makes every T a PlugInBase, so the test is simply narrower, and it accepts the same types that survive the cast today.

That filter has one side effect worth stating: constructors of plug-ins of another kind no longer run only for their instances to be discarded. I think that is right, since nothing ever receives those objects, but a plug-in that depended on such an accidental construction would notice. With the wrong kinds gone before creation, the InvalidCastException handler has no purpose left, so a single handler for any exception can take the place of both and let the loop move on to the next type.

For partial assemblies I put the GetTypes call in a small private method that catches ReflectionTypeLoadException, records it once against the file and returns the non-null types. Leaving the nulls in would be worse than useless, because the first IsClass check would raise a NullReferenceException and lose the file again. Other exceptions from GetTypes, and those from LoadFrom, still travel to the outer handler, which now records them with no type name.

Failures accumulate across calls. Entries already behave this way, since this fill only ever adds, and a caller that fills from two folders would lose the first folder's problems if the second call reset the collection. The consequence is that filling twice from the same files reports every plug-in as a duplicate the second time, which is an accurate account of what happened. The collection is exposed through AsReadOnly, so callers can read it but not alter it.

Two further consequences deserve care. Files that are not managed assemblies, such as native libraries sitting next to the plug-ins, will show up with a BadImageFormatException; I leave them in, because a corrupt plug-in looks exactly the same and the exception type lets a caller filter. Also, plug-ins that used to be lost behind a bad neighbour can now claim a name, so a later file with the same name may lose it. This follows from the first-loaded rule and is part of what is being asked for. A null element in the sequence is still tolerated, as the recording step never dereferences the file.

Tests should pin the three-plug-in file, checking both surviving entries and the single failure with the unwrapped exception. They should also cover a duplicate name keeping the first instance, a file that is not an assembly giving a null type name without throwing, an assembly with one unloadable type still yielding its healthy plug-in, and a plug-in of another kind being neither constructed nor reported. A last check that two fills keep the failures of both would settle the accumulation rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,10 +8,36 @@
 namespace Bentley.Services.Core.PlugInSystem
 {
     /// <summary>
+    /// Describes a file or plug-in type that could not be loaded into a <see cref="PlugInDictionary{T}"/>
+    /// </summary>
+    public class PlugInLoadFailure
+    {
+        /// <summary>The file that was being searched</summary>
+        public FileInfo File { get; internal set; }
+
+        /// <summary>The full name of the failed type, or null if the failure concerns the file as a whole</summary>
+        public string TypeName { get; internal set; }
+
+        /// <summary>The exception that explains the failure</summary>
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
     /// Represents a dictionary of plug-in objects
     /// </summary>
     public class PlugInDictionary<T> : Dictionary<string, T> where T : PlugInBase
     {
+        private readonly List<PlugInLoadFailure> _loadFailures = new List<PlugInLoadFailure>();
+
+        /// <summary>
+        /// Gets the files and types that could not be loaded, in the order they were met. Failures
+        /// from successive fills accumulate, as the plug-ins themselves do.
+        /// </summary>
+        public ReadOnlyCollection<PlugInLoadFailure> LoadFailures
+        {
+            get { return _loadFailures.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Fills the plug-in dictionary based on the files that match a supplied criteria
         /// </summary>
@@ -74,12 +101,12 @@
         public void Fill(IEnumerable<FileInfo> files)
         {
             // Every matching public, concrete class in each file is instantiated through its
-            // parameterless constructor and stored under its InternalPlugInName. Files that cannot
-            // be loaded or inspected are skipped without any error.
+            // parameterless constructor and stored under its InternalPlugInName. Files and types
+            // that cannot be loaded are skipped without any error and noted in LoadFailures.
             if (files == null) throw new ArgumentNullException("files");
             
-            // the base class of all plug-ins:
-            var pluginBaseType = Type.GetType("Bentley.Services.Core.PlugInSystem.PlugInBase");
+            // only plug-ins of this dictionary's own kind are wanted:
+            var requiredType = typeof(T);
             
             // find subtypes
             foreach (var file in files)
@@ -88,37 +115,60 @@
                 {
                     Assembly asm = Assembly.LoadFrom(file.FullName);
 
-                    var pluginTypes = asm.GetTypes().Where(type => type.IsClass)
+                    var pluginTypes = GetLoadableTypes(asm, file).Where(type => type.IsClass)
                         .Where(type => type.IsPublic)
                         .Where(type => !type.IsAbstract)
-                        .Where(type => pluginBaseType.IsAssignableFrom(type));
+                        .Where(type => requiredType.IsAssignableFrom(type));
 
                     foreach (Type type in pluginTypes)
                     {
                         try
                         {
-                            // A type that derives from PlugInBase but not from T fails the cast
-                            // and is ignored. If a name is already present, Add throws
-                            // ArgumentException, so the first plug-in loaded keeps that name.
+                            // If a name is already present, Add throws ArgumentException, so the
+                            // first plug-in loaded keeps that name and the later one is noted.
                             var instance = (T)asm.CreateInstance(type.FullName);
                             if (instance != null)
                             {
                                 Add(instance.InternalPlugInName, instance);
                             }
                         }
-                        catch (InvalidCastException)
+                        catch (Exception ex)
                         {
-                        }
-                        catch (ArgumentException)
-                        {
-                            // dll probably contains duplicate 
+                            // one bad plug-in must not cost the file its others
+                            RecordFailure(file, type.FullName, ex);
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    RecordFailure(file, null, ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the types of an assembly, noting the failure and leaving out any that cannot be loaded
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes(Assembly asm, FileInfo file)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                RecordFailure(file, null, ex);
+                return ex.Types.Where(type => type != null);
+            }
+        }
+
+        private void RecordFailure(FileInfo file, string typeName, Exception error)
+        {
+            // an exception thrown by a constructor arrives wrapped by reflection
+            if (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+
+            _loadFailures.Add(new PlugInLoadFailure { File = file, TypeName = typeName, Error = error });
+        }
     }
 }
